The collaboration service can only listen on the WCF address of the first server installation; anything passed as a start parameter is silently ignored. Where several installations are defined, or where the port is already taken (for example by an installed copy during debugging), the metadata itself has to be altered. Let an operator start the service with /installation:N, counting from 1, and /port:N to choose the listening address for that start. ConsoleRun should accept the same parameters. An unusable number must fail the start with a clear message. Starts without these parameters, and unrelated parameters, must behave as today.

OnStart receives a string array and does nothing with it; the comment in ConsoleRun even says that the args are never read, which is why passing null works there. The base address comes from one expression only: the WCFServiceAddress of the first entry returned by GetServerInstallations. Whoever starts the service therefore has no say in where it listens.

That hurts in two ordinary situations. With two installations in the metadata, the second can never be served by this class, because First() always wins. And when the port in the first address is already in use, the only way round it is to change the stored address, which other parts of the program probably read as well. A choice that belongs to one start should not require a change to shared data.

The Service Control Manager already offers a channel for this. Start parameters typed in the service's properties or given to sc start arrive in the args of OnStart, and they last for that one start only. An automatic start normally carries none, so it keeps the address from the metadata. I prefer this to a configuration setting, which would persist and would be one more place that can disagree with the installation records.

I want two parameters, since the two situations differ. /installation:N picks the Nth installation, and /port:N replaces only the port of whichever address was picked. A single parameter holding a whole address would cover both, but it would invite people to retype the scheme, host and path, and a slip there gives a service that runs where nobody looks for it. Position is the natural key for an installation, because the only property these lines use is the address itself, and the present code already depends on the order by taking the first.

Take a metadata store with two installations whose addresses use ports 8321 and 8322. Today a start with /installation:2 ignores the parameter and builds the host on port 8321. With the new lines, installationNumber is 2, Skip(1).First() yields the second entry, and the host gets the address with port 8322. Adding /port:8400 keeps that second address's scheme, host and path and changes its port to 8400. With no parameters, installationNumber falls back to 1, Skip(0).First() is the same entry as First(), and port has no value, so the address is the one used now.

Bad values need care, because silently falling back would recreate the present problem in a more confusing form. /port:abc, /port:0 and /port:70000 all end in an ArgumentException that repeats the parameter and gives the accepted range, 1 to 65535 for a port. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and the result does not vary with the machine's regional settings. An empty value, as in /port: with nothing after it, fails the same way.

Parameters that match neither prefix stay ignored. Rejecting them would catch a typing error such as /prot:8400, but it would also break a start that works today with some stray argument, and I do not think this change should do that. The prefixes are matched without regard to case, as is usual for slash-style switches on Windows. If a parameter is given twice, the first one counts, and the helper's summary says so.

I read both numbers at the very top of OnStart. On a repeated start the method closes the earlier host first, and a mistyped port should not take a working host down before the mistake is noticed. The check of the installation number against the real count has to wait until the metadata editor is available, so an installation number beyond the end is still detected after that close. That is a limit I accept, since moving the metadata lookup ahead of the close would reorder more of the start than this feature needs.

The installation number gets its own check, outside the existing try. Inside it, a number past the end would make First() throw and land in the catch that calls Debugger.Launch, which is an odd answer to an operator's typing error. So I compare the number with Count() beforehand and throw an ArgumentException with a readable message. I do this only for numbers above 1, so a start without the parameter makes no additional call to GetServerInstallations, and an empty list still fails through First() and the catch as it does now.

The port is replaced through UriBuilder after the try. By then baseAddress is a valid Uri, so setting Port on the builder and taking its Uri back is enough, and there is no string surgery on the address. It also works for an address that names no port explicitly, where searching for a number in the text would find nothing. ConsoleRun prints the port from the host's BaseAddresses, so it should report the chosen port without any change to that message.

ConsoleRun becomes a method with a params array. Program calls it with no arguments, and that call still compiles and now passes an empty array, which gives the same result as the null of today. Forwarding the process's own command line is a matter for Program, which does not do so at present; until it does, console mode behaves as before. The helper also accepts a null array, because ConsoleRun(null) compiles to exactly that.

Two things outside these lines still have to be checked. Clients probably find the server through the stored address, so after a port override they need to be pointed at the new port by other means; this is a tool for debugging and for getting past a conflict, not a way to move a server for good. CollaborationServiceHost presumably builds its endpoints relative to the base address it receives, and if any endpoint is configured with an absolute address, the override would not reach it. On HTTP a different port may also need its own URL reservation for the service account.

Tests should pin the parameter reading first, since those failures come before any host or metadata is touched: a small derived class can call OnStart with /port:0, /port:65536, /port:abc and /installation:0 and expect an ArgumentException each time. With a metadata store of two installations, the cases worth holding are no parameters giving the first address, /installation:2 giving the second, /installation:3 failing with the message about the number of installations, /PORT:8400 being accepted, and an unrelated parameter changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the collaboration WCF server as a Windows service. OnStart gets the server metadata editor
- * and uses the WCF address of the first server installation as the base address. It then builds a
+ * and uses the WCF address of the first server installation as the base address, unless the start
+ * parameters pick another installation or another port. It then builds a
  * CollaborationServiceHost and opens it, keeping the host in _serviceHost. ConsoleRun drives the
  * same OnStart outside the Service Control Manager, prints the listening port, and waits for
  * return before calling OnStop.
@@ -20,13 +21,32 @@
         System.ServiceModel.ServiceHost _serviceHost = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Start parameter that picks a server installation by its position, counting from 1.
+        /// </summary>
+        private const string InstallationParameter = "/installation:";
+
+        /// <summary>
+        /// Start parameter that replaces the port of the installation's WCF address.
+        /// </summary>
+        private const string PortParameter = "/port:";
+
         public CollaborationWindowsService()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the host. Two optional start parameters choose where it listens:
+        /// /installation:N takes the address of the Nth server installation instead of the first,
+        /// and /port:N replaces the port of that address. Other parameters are ignored.
+        /// </summary>
         protected override void OnStart(string[] args)
         {
+            // Read first, so that a bad value fails the start before an earlier host is closed.
+            int installationNumber = GetNumberParameter(args, InstallationParameter, int.MaxValue) ?? 1;
+            int? port = GetNumberParameter(args, PortParameter, System.Net.IPEndPoint.MaxPort);
+
             // A repeated start closes the earlier host before a new one can replace it.
             if (_serviceHost != null)
             {
@@ -39,17 +59,34 @@
             if (metadataEditor == null)
                 return;
 
+            // A number past the end is a mistake in the start parameters, so it is reported here
+            // and not through the catch below, which launches the debugger.
+            if (installationNumber > 1 && metadataEditor.GetServerInstallations().Count() < installationNumber)
+            {
+                throw new ArgumentException(string.Format(
+                    "The start parameter {0}{1} is higher than the number of server installations.",
+                    InstallationParameter, installationNumber));
+            }
+
             Uri baseAddress;
             try
             {
                 // First() throws when there are no server installations, and the Uri constructor
                 // throws on a malformed address; either case reaches the catch below.
-                baseAddress = new Uri(metadataEditor.GetServerInstallations().First().WCFServiceAddress);
+                baseAddress = new Uri(metadataEditor.GetServerInstallations().Skip(installationNumber - 1).First().WCFServiceAddress);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debugger.Launch();
                 throw ex;
+            }
+
+            if (port.HasValue)
+            {
+                // Only the port changes; scheme, host and path stay those of the installation.
+                UriBuilder addressBuilder = new UriBuilder(baseAddress);
+                addressBuilder.Port = port.Value;
+                baseAddress = addressBuilder.Uri;
             }
             _serviceHost = new CollaborationServiceHost(metadataEditor, baseAddress);
 
@@ -77,9 +114,37 @@
         }
 
         /// <summary>
-        /// Console mode. For debugging
+        /// Reads the whole number that follows the prefix in the start parameters. Returns null
+        /// when no parameter has the prefix; when several have it, the first one counts.
         /// </summary>
-        public void ConsoleRun()
+        private static int? GetNumberParameter(string[] args, string prefix, int maximum)
+        {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int number;
+                bool isNumber = int.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+                if (!isNumber || number < 1 || number > maximum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The start parameter {0} needs a whole number from 1 to {1}.", arg, maximum));
+                }
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Console mode. For debugging. Takes the same start parameters as OnStart.
+        /// </summary>
+        public void ConsoleRun(params string[] args)
         {
             Console.WriteLine("Starting...");
 
@@ -87,8 +152,8 @@
             // outside the Service Control Manager so we have to use this
             try
             {
-                // OnStart never reads its args, so passing null is harmless.
-                OnStart(null);
+                // Without any parameters OnStart uses the first installation's address as it is.
+                OnStart(args);
                 // The port comes from the first base address that OnStart gave the host.
                 Console.WriteLine("Service running on port {0}", _serviceHost.BaseAddresses[0].Port);
                 Console.WriteLine("Ready (press return to exit).");
